The import preview resolves a unit's parent only against units already in the database. When a parent and its subordinates arrive in the same upload, the subordinates are shown as having no matching parent and lose the parent name the file gave them, so a new branch cannot be previewed properly. A parent that the same file brings in as a new, importable unit should be accepted and be recognisable as arriving with this import. Database matches keep priority. Parents that are blocked, already exist but were refused, or would make a unit its own ancestor must still show as unmatched.

The preview marks each row as new or existing, sets disimport, and then resolves 隶属单位代码 with a query on b01 joined to b01_node_r. That query is the only source of parents. If it returns no row, the code blanks 新隶属单位代码 and 隶属单位 and writes 代码无对应项 into 新隶属单位.

That is right for a code nobody knows, but wrong for a code that the upload itself defines. CheckData compares 单位ID with B00, and the parent query compares 隶属单位代码 with b00 too, so both columns hold the same kind of code. A row whose 隶属单位代码 equals another row's 单位ID is therefore a real parent link inside the file, and the present lines never look there.

Take two rows: U1, which is not in B01 and is not blocked, and U2 with 隶属单位代码 U1 and 隶属单位 一处. Today the query for U2 finds nothing, so U2 ends with an empty 新隶属单位代码, an empty 隶属单位 and 代码无对应项. With the new lines U2 gets U1 as 新隶属单位代码, 一处（本次导入） as 新隶属单位, and keeps 一处 in 隶属单位.

The first structural consequence is the order of work. A child may stand before its parent in the file, and whether the parent is acceptable depends on its flag and disimport, which the single loop has not yet worked out when it reaches the child. So I split the loop: the first pass marks every row and collects the units the file can bring in, and the second resolves codes. The rows are visited in the same order in both passes, and the two count queries per row are the same ones as now.

I do not want to reorder the rows so that parents come first. That would save the second pass, but it would shuffle the preview under the user and would need its own answer for loops. Two passes over rows already in memory are simpler, and the file lookup itself sends no further SQL.

The database keeps the first word. If the query returns a row, its b00 and b0101 are used exactly as before, and the file is not consulted. Only the branch that writes 代码无对应项 for a non-empty code gains a further step, so every parent that matches today keeps its result.

Not every unit in the file may serve as a parent. A unit with disimport set is held by another node, so it should not arrive through this upload, and offering it as a parent would probably leave the child pointing at nothing usable here. I collect only rows whose CheckCanImport count is 0, which keeps blocked units out from the start.

Existing units need more care. The query demands a link to the current node and bjxb0199 = '1'. If a unit is already in B01 and the query still returns nothing, the database has refused it as a parent, and accepting it because it also appears in the upload would get round that condition. So the file lookup takes only rows flagged New_. For new units I have no equivalent of the bjxb0199 check, because I do not know whether the XML carries that value; that remains to be checked with whoever owns the file format.

Loops become possible once rows can point at each other. A row naming itself, or two new units naming each other, must not be presented as a valid hierarchy. Before accepting a file parent I walk upwards through 隶属单位代码 and refuse if the walk comes back to the row's own 单位ID. The walk goes through existing units in the file as well as new ones, since an overwritten unit can close a loop too. A set of visited codes stops it when it runs into a loop higher up that does not include the starting row.

For example, if P is already in B01 and names Q, while Q is new and names P, then P asks the database for Q, finds nothing, and looks in the file. Q is new, but its own parent is P, so P is refused and shows 代码无对应项. Q then asks the database for P and gets whatever the query says. The walk sees only links written in the file; a loop closed through a unit that exists solely in the database is not detected, and I accept that limit.

Codes are compared without regard to case and with surrounding blanks trimmed, because the database probably compares them case-insensitively and ignores trailing blanks. The code written to 新隶属单位代码 is the parent's 单位ID as the file spells it. If a 单位ID occurs twice among the importable rows, the first one counts, just as the query result uses its first row. Rows with a blank 单位ID are not collected.

For the name I use the child's own 隶属单位, which the file already supplies, instead of guessing at a column that holds the parent's own name. If that text is blank, the code is displayed instead. The suffix （本次导入） goes only into 新隶属单位, where the marker text already goes, so the user can tell that this parent depends on its own row being imported. I prefer this to an extra column, which would probably disturb how the view lays out the table. Whether a later step stores the text of 新隶属单位 has to be checked; the code in 新隶属单位代码 carries no suffix.

The parent logic moves into its own methods because the outcome now has several exits that all fill the same three columns. One small setter keeps them consistent, including in the catch, which still falls back to the same empty values and marker when the lookup fails. The marker text and the New_ flag become constants on the parent side, so the value written in the first pass and the value tested in the second cannot drift apart.

A test should pin down the U1 and U2 case with the child both before and after the parent, a database match winning over a file match, and a blank 隶属单位 showing the code with the suffix. It should also cover the refusals: a blocked parent, an existing parent the query rejects, a row naming itself, and two new units naming each other. Finally, a row with an empty 隶属单位代码 should give the same three values as today.

@@ -2,12 +2,15 @@
  * Builds a preview table that matches the units in an uploaded B01_Agent.xml against the database
  * before import. Execute reads the folder name from the session, loads the XML into a DataSet and
  * adds result columns to its first table. It then checks two node settings for the current node
- * and, row by row, marks each unit as new or existing, as blocked or not, and resolves its parent
- * unit, management office and 归口 codes through SQL lookups. SqlText escapes every value placed in
+ * and goes over the rows twice: first it marks each unit as new or existing and as blocked or not,
+ * then it resolves parent unit, management office and 归口 codes through SQL lookups. A parent that
+ * the database does not offer is also looked for among the new units of the file itself, so that a
+ * whole branch can arrive in one upload. SqlText escapes every value placed in
  * that SQL. The filled table and flags go into form.Ctx for the view, and every path forwards to
  * "success".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -22,6 +25,23 @@
     class DanweiMatchingAction : SolraDex.ezWeb.Controller.Action
     {
         private string path = "B01_Agent.xml";
+
+        /// <summary>
+        /// Value of the flag column for a unit that B01 does not hold yet.
+        /// </summary>
+        private const string NewUnitFlag = "New_";
+
+        /// <summary>
+        /// Written to 新隶属单位 when a parent code finds no match; the office and 归口 branches
+        /// write the same text.
+        /// </summary>
+        private const string NoMatchText = "代码无对应项";
+
+        /// <summary>
+        /// Follows the name in 新隶属单位 when the parent is not in the database but is a new unit
+        /// of the same file.
+        /// </summary>
+        private const string FromFileText = "（本次导入）";
 
         /// <summary>
         /// Runs when the action object is built, so Session["NODE_ID"] must already be set at that
@@ -112,6 +132,12 @@
 
                 try
                 {
+                    // The units this file can bring in, by 单位ID. Codes are compared without
+                    // regard to case.
+                    Dictionary<string, DataRow> fileUnits = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+                    // First pass: every unit is marked before any parent is resolved, because a
+                    // parent may stand further down in the file than its subordinates.
                     foreach (DataRow dr in dtExcel.Rows)
                     {
                         // CheckData counts B01 rows with this B00 across all nodes; 0 gives
@@ -119,7 +145,7 @@
                         if (CheckData(dr["单位ID"].ToString()) == 0)
                         {
                             dr["是否覆盖"] = "增加";
-                            dr["flag"] = "New_";
+                            dr["flag"] = NewUnitFlag;
                         }
                         else
                         {
@@ -132,50 +158,19 @@
                         if (CheckCanImport(dr["单位ID"].ToString(), nodeid) == 0)
                         {
                             dr["disimport"] = false;
+                            // Only units that may be imported can serve as a parent later on.
+                            AddFileUnit(dr, fileUnits);
                         }
                         else
                         {
                             dr["disimport"] = true;
                         }
-
-                        try
-                        {
-                            // Appending "" turns a DBNull or null cell into "", so an empty code
-                            // takes the no-match branch without a query.
-                            if (dr["隶属单位代码"] + "" != "")
-                            {
-                                // The parent unit must be linked to the current node and have
-                                // bjxb0199 = '1'; if several rows match, only the first is used,
-                                // and its name also overwrites the XML's 隶属单位.
-                                DataTable dt = DataSource.ExecuteQuery("select * from b01    inner join b01_node_r on b01.b00=b01_node_r.b00 and nodeid='" + SqlText(nodeid) + "' and b01.bjxb0199='1' and b01.b00='" + SqlText(dr["隶属单位代码"]) + "'");
-                                if (dt.Rows.Count > 0)
-                                {
-                                    dr["新隶属单位代码"] = dt.Rows[0]["b00"].ToString();
-                                    dr["新隶属单位"] = dt.Rows[0]["b0101"].ToString();
-                                    dr["隶属单位"] = dt.Rows[0]["b0101"].ToString();
-                                }
-                                else
-                                {
-                                    dr["新隶属单位代码"] = "";
-                                    dr["隶属单位"] = "";
-                                    // "代码无对应项" is the marker written whenever a code finds no
-                                    // match, here and in the office and 归口 branches.
-                                    dr["新隶属单位"] = "代码无对应项";
-                                }
-                            }
-                            else
-                            {
-                                dr["新隶属单位代码"] = "";
-                                dr["隶属单位"] = "";
-                                dr["新隶属单位"] = "代码无对应项";
-                            }
-                        }
-                        catch
-                        {
-                            dr["新隶属单位代码"] = "";
-                            dr["新隶属单位"] = "代码无对应项";
-                            dr["隶属单位"] = "";
-                        }
+                    }
+
+                    // Second pass: the codes of each row are resolved.
+                    foreach (DataRow dr in dtExcel.Rows)
+                    {
+                        MatchParentUnit(dr, fileUnits);
 
                         if (haveglcs == "true")
                         {
@@ -262,6 +257,131 @@
             return string.Concat(value).Replace("'", "''");
         }
 
+        #region 匹配隶属单位
+        /// <summary>
+        /// Records a row of the file under its 单位ID. A blank code is skipped, and if a code occurs
+        /// more than once the first row counts.
+        /// </summary>
+        private static void AddFileUnit(DataRow dr, Dictionary<string, DataRow> fileUnits)
+        {
+            string code = (dr["单位ID"] + "").Trim();
+            if (code != "" && !fileUnits.ContainsKey(code))
+            {
+                fileUnits.Add(code, dr);
+            }
+        }
+
+        /// <summary>
+        /// Resolves 隶属单位代码 of one row. The database is asked first; the units of the file are
+        /// tried only when it has no match.
+        /// </summary>
+        /// <param name="dr">the row to fill</param>
+        /// <param name="fileUnits">importable units of the file, by 单位ID</param>
+        private void MatchParentUnit(DataRow dr, Dictionary<string, DataRow> fileUnits)
+        {
+            try
+            {
+                // Appending "" turns a DBNull or null cell into "", so an empty code
+                // takes the no-match branch without a query.
+                string parentCode = dr["隶属单位代码"] + "";
+                if (parentCode == "")
+                {
+                    SetParentUnit(dr, "", NoMatchText, "");
+                    return;
+                }
+
+                // The parent unit must be linked to the current node and have
+                // bjxb0199 = '1'; if several rows match, only the first is used,
+                // and its name also overwrites the XML's 隶属单位.
+                DataTable dt = DataSource.ExecuteQuery("select * from b01    inner join b01_node_r on b01.b00=b01_node_r.b00 and nodeid='" + SqlText(nodeid) + "' and b01.bjxb0199='1' and b01.b00='" + SqlText(parentCode) + "'");
+                if (dt.Rows.Count > 0)
+                {
+                    string dbName = dt.Rows[0]["b0101"].ToString();
+                    SetParentUnit(dr, dt.Rows[0]["b00"].ToString(), dbName, dbName);
+                    return;
+                }
+
+                DataRow parent = FindFileParent(dr, parentCode, fileUnits);
+                if (parent == null)
+                {
+                    SetParentUnit(dr, "", NoMatchText, "");
+                    return;
+                }
+
+                // The row's own 隶属单位 names the parent and is kept; when it is blank the code is
+                // shown in its place.
+                string newCode = parent["单位ID"].ToString();
+                string fileName = dr["隶属单位"] + "";
+                string shownName = fileName.Trim() == "" ? newCode : fileName;
+                SetParentUnit(dr, newCode, shownName + FromFileText, fileName);
+            }
+            catch
+            {
+                SetParentUnit(dr, "", NoMatchText, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three parent columns of one row.
+        /// </summary>
+        private static void SetParentUnit(DataRow dr, string newCode, string newName, string name)
+        {
+            dr["新隶属单位代码"] = newCode;
+            dr["新隶属单位"] = newName;
+            dr["隶属单位"] = name;
+        }
+
+        /// <summary>
+        /// Looks for the parent of a row among the units of the file; null when none is acceptable.
+        /// </summary>
+        private static DataRow FindFileParent(DataRow dr, string parentCode, Dictionary<string, DataRow> fileUnits)
+        {
+            DataRow parent;
+            if (!fileUnits.TryGetValue(parentCode.Trim(), out parent))
+            {
+                return null;
+            }
+
+            // A unit that B01 already holds has just been refused by the database lookup, and being
+            // in the file as well does not change that.
+            if (parent["flag"] + "" != NewUnitFlag)
+            {
+                return null;
+            }
+
+            return LeadsBackToRow(dr, parentCode, fileUnits) ? null : parent;
+        }
+
+        /// <summary>
+        /// Follows 隶属单位代码 upwards through the file and tells whether the row would become its
+        /// own ancestor. Links that exist only in the database are not followed.
+        /// </summary>
+        private static bool LeadsBackToRow(DataRow dr, string parentCode, Dictionary<string, DataRow> fileUnits)
+        {
+            string ownCode = (dr["单位ID"] + "").Trim();
+            string code = parentCode.Trim();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a code already passed, which ends the walk in a loop that does
+            // not contain this row.
+            while (code != "" && visited.Add(code))
+            {
+                if (string.Equals(code, ownCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                DataRow unit;
+                if (!fileUnits.TryGetValue(code, out unit))
+                {
+                    return false;
+                }
+                code = (unit["隶属单位代码"] + "").Trim();
+            }
+            return false;
+        }
+        #endregion
+
         #region 检查单位是否已有数据
         /// <summary>
         /// 检查单位是否已有数据
@@ -270,7 +390,8 @@
         /// <returns>数量（大于0时则有相同数据，反之没有）</returns>
         private int CheckData(string B00)
         {
-            // The count is not limited to any node, so a unit held by any node counts as existing.
+            // The count is not limited to any node, so a unit held by any node counts as existing
+            // and is not accepted as a parent from the file.
             return Convert.ToInt32(DataSource.ExecuteScalar("select count(*) from B01 where B00 = '" + SqlText(B00) + "'"));
         }
 
